The test hub answers the server's requests (asks) badly for anything beyond a fixed yes or no. The answer is computed on the reader itself, so an answer that needs to wait blocks every call and notification behind it. If the answer function throws, the whole reader dies and every pending call fails. A test also cannot wait for a particular ask the way it waits for a notification. Tests need to hold an answer back, answer with an error, and wait for an ask to arrive, without disturbing the rest of the conversation.

The reader loop treats any incoming message that has a method and a non-null id as a request from the server. It puts it on `Asks` and calls `OnAsk` synchronously, right there on the reader. Then it writes the result back before it reads the next frame. `OnAsk` is a `Func<string, JsonElement, object?>` that returns true by default, and a test can swap it for something like `(_, _) => false`. That covers a shell that always agrees or always refuses, and little more.

Three gaps follow from this shape. First, because the answer is computed inline, nothing else is read while `OnAsk` runs. A test that wants to play a shell that keeps a dialog open cannot do so. Blocking inside `OnAsk` stalls every response and notification behind it. Any `CallAsync` made meanwhile would sit until its 60-second `WaitAsync` timeout, because its reply is never read.

Second, there is no way to answer with a JSON-RPC error. Worse, if `OnAsk` throws, the exception leaves the `while (true)` loop and lands in the outer `catch (Exception ex)`. That handler fails every pending call with the exception, and the reader is then gone for good. For example, with `OnAsk = (_, _) => throw new InvalidOperationException("no")`, the first ask kills the reader today. Any call in flight fails with "no". Every later call waits the full 60 seconds and times out, and the server never gets an answer.

Third, `Asks` is only a queue to inspect after the fact. `WaitNotificationAsync` exists for notifications, but nothing comparable exists for asks. A test that wants to see that the server asked something must poll.

My plan has several parts. I keep `OnAsk` exactly as it is, since callers assign it today. Next to it I add an optional asynchronous handler, `OnAskAsync`, returning `Task<object?>`. When it is set, it answers in place of `OnAsk`. A test can then hand back a `TaskCompletionSource` task, make other calls, and complete it later. Each ask is answered on its own task, started from the reader with `Task.Run`, so the reader moves straight on to the next frame. Whatever either handler throws becomes an error response instead of tearing down the reader. A small `AskError` exception lets a test choose the error code. Any other exception is answered with -32603 and its message.

With `OnAsk = (_, _) => throw new InvalidOperationException("no")`, the server now receives `{"jsonrpc":"2.0","id":…,"error":{"code":-32603,"message":"no"}}` and the reader keeps going. With `OnAsk = (_, _) => throw new AskError("refused", 7)`, the code is 7. An `AskError` without a code gives -32000.

I considered keeping answers on the reader and only wrapping `OnAsk` in a try/catch. That fixes the crash but not the blocking, and the blocking is what stops a held answer from being useful. Moving the answer off the reader does one thing the inline version never had to do: answers to two asks may be written in either order. JSON-RPC matches replies by id, and the server has to wait for each answer anyway, so the order does not matter. Writes stay serialised through `_writeGate`, so two answers cannot interleave their frames.

The id is copied out with `JsonNode.Parse(id.GetRawText())` before the task starts, just as the reply already did. So string and numeric ids both round-trip unchanged, and the task does not depend on the loop's `id` variable. The params element comes from a cloned root, so it stays valid after the reader moves on.

An answer may now be written after the test has disposed the hub, for example when a held task completes late. `_toServer` is then closed. Such a write failure must not surface as an unobserved task exception, so the answer task swallows errors from `Write`. That is the only place where it ignores an error.

For waiting, I generalise the body of `WaitNotificationAsync` into one static helper. It takes the queue, the semaphore that signals arrivals, the method name, and the prefix for the timeout message. `WaitNotificationAsync` keeps its signature, its 10000 ms default and its "no " + method message. The new `WaitAskAsync` uses the same helper with its own semaphore, `_asked`, released after each ask is queued, and the message "no ask " + method. Like the notification wait, it counts asks that arrived earlier and takes the one it returns from the queue. A test that inspects `Asks` after waiting on one will therefore no longer see it there, and the summary says so.

`Take` becomes static and takes the queue. It also has a race that matters more once asks are waited on. It copies the queue, clears it, and re-enqueues. If the reader enqueues between the copy and the clear, that item is lost. I close this by taking a lock on the queue in `Take` and around both enqueues in the reader. The lock is cheap, and both waits share the fix.

I also count asks that have arrived but not been answered, and expose the count as `AsksUnanswered`. The reader increments it before queueing and signalling the ask. So a test that returns from `WaitAskAsync` with a held answer already sees at least one. The answer task decrements it in a `finally` after its write attempt. A test holding an answer can thus assert that the server is still waiting on the shell, and after releasing it can poll until the count returns to zero.

Everything the existing tests rely on stays put. That includes the default true answer, `OnAsk` assignment, `Notifications`, the notification timeout text, `RpcError` for errors from the server, and the reader's catch that fails pending calls when the stream ends. The only observable difference for them is that an ask's answer is written from another task. Since the server cannot proceed without it, the sequence a test observes is unchanged.

Tests built on this should pin a few things down. An `OnAskAsync` returning an uncompleted task must not stop a `CallAsync("app.info")` made meanwhile from returning. Completing that task must deliver the value and bring `AsksUnanswered` back to zero. A throwing `OnAsk` must leave the hub answering later calls, and the server must see the error code given by `AskError`. `WaitAskAsync` must find an ask that arrived before the wait began, and it must time out with "no ask " and the method name when none comes.

@@ -19,8 +19,14 @@
     public string DataRoot { get; }
     public ConcurrentQueue<(string Method, JsonElement Params)> Notifications { get; } = new();
     public ConcurrentQueue<(string Method, JsonElement Params)> Asks { get; } = new();
-    /// <summary>The shell's answer to a server request; true by default.</summary>
+    /// <summary>The shell's answer to a server request; true by default. Throw <see cref="AskError"/> (or any other
+    /// exception) to answer with a JSON-RPC error instead of a result; the hub keeps reading either way.</summary>
     public Func<string, JsonElement, object?> OnAsk { get; set; } = (_, _) => true;
+    /// <summary>When set, answers server requests in place of <see cref="OnAsk"/> and may take its time: each ask is
+    /// answered off the reader, so calls and notifications still flow while an answer is held back.</summary>
+    public Func<string, JsonElement, Task<object?>>? OnAskAsync { get; set; }
+    /// <summary>Server requests received whose answer has not been written yet.</summary>
+    public int AsksUnanswered => Volatile.Read(ref _unanswered);
 
     readonly Stream _toServer, _fromServer;
     readonly Thread? _thread;
@@ -28,6 +34,8 @@
     readonly ConcurrentDictionary<long, TaskCompletionSource<JsonElement>> _pending = new();
     readonly SemaphoreSlim _writeGate = new(1, 1);
     readonly SemaphoreSlim _arrived = new(0);
+    readonly SemaphoreSlim _asked = new(0);
+    int _unanswered;
     long _nextId;
     readonly int _startsBefore;
 
@@ -108,25 +116,39 @@
     static T Read<T>(JsonElement e) => e.Deserialize<T>(HubServer.JsonOptions)!;
 
     /// <summary>Waits for the next notification of that name (earlier ones already received count).</summary>
-    public async Task<JsonElement> WaitNotificationAsync(string method, int timeoutMs = 10000)
+    public Task<JsonElement> WaitNotificationAsync(string method, int timeoutMs = 10000) =>
+        WaitAsync(Notifications, _arrived, method, "no ", timeoutMs);
+
+    /// <summary>Waits for the next server request of that name (earlier ones already received count) and takes it
+    /// from <see cref="Asks"/>; it is answered by <see cref="OnAsk"/> or <see cref="OnAskAsync"/> all the same.</summary>
+    public Task<JsonElement> WaitAskAsync(string method, int timeoutMs = 10000) =>
+        WaitAsync(Asks, _asked, method, "no ask ", timeoutMs);
+
+    static async Task<JsonElement> WaitAsync(ConcurrentQueue<(string Method, JsonElement Params)> queue, SemaphoreSlim signal,
+        string method, string missing, int timeoutMs)
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (true)
         {
-            foreach (var n in Notifications) if (n.Method == method) { Take(method); return n.Params; }
+            foreach (var n in queue) if (n.Method == method) { Take(queue, method); return n.Params; }
             var left = until - DateTime.UtcNow;
-            if (left <= TimeSpan.Zero) throw new TimeoutException("no " + method);
-            await _arrived.WaitAsync(left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
-        }
-    }
-
-    void Take(string method)
-    {
-        var keep = Notifications.ToArray();
-        Notifications.Clear();
-        var removed = false;
-        foreach (var n in keep)
-            if (!removed && n.Method == method) removed = true; else Notifications.Enqueue(n);
+            if (left <= TimeSpan.Zero) throw new TimeoutException(missing + method);
+            await signal.WaitAsync(left < TimeSpan.FromMilliseconds(200) ? left : TimeSpan.FromMilliseconds(200));
+        }
+    }
+
+    /// <summary>Removes the first entry of that name; under the queue's lock, so that nothing the reader queues
+    /// meanwhile is lost between the copy and the clear.</summary>
+    static void Take(ConcurrentQueue<(string Method, JsonElement Params)> queue, string method)
+    {
+        lock (queue)
+        {
+            var keep = queue.ToArray();
+            queue.Clear();
+            var removed = false;
+            foreach (var n in keep)
+                if (!removed && n.Method == method) removed = true; else queue.Enqueue(n);
+        }
     }
 
     async Task<JsonElement> Send(string method, object? args)
@@ -149,6 +171,26 @@
             await _toServer.FlushAsync();
         }
         finally { _writeGate.Release(); }
+    }
+
+    /// <summary>Answers one server request off the reader, so that a slow or failing answer holds nothing else up.
+    /// A handler's exception becomes a JSON-RPC error: <see cref="AskError"/> gives its code, any other -32603.</summary>
+    async Task Answer(JsonNode? id, string method, JsonElement p)
+    {
+        object reply;
+        try
+        {
+            var answer = OnAskAsync is { } slow ? await slow(method, p) : OnAsk(method, p);
+            reply = new { jsonrpc = "2.0", id, result = answer };
+        }
+        catch (Exception ex)
+        {
+            var code = ex is AskError a ? a.Code : -32603;
+            reply = new { jsonrpc = "2.0", id, error = new { code, message = ex.Message } };
+        }
+        try { await Write(reply); }
+        catch (Exception) { } // the shell's end was closed before the answer was ready
+        finally { Interlocked.Decrement(ref _unanswered); }
     }
 
     async Task ReadLoop()
@@ -168,10 +210,18 @@
                 if (msg.TryGetProperty("method", out var m))
                 {
                     var p = msg.TryGetProperty("params", out var pp) ? pp : default;
-                    if (!hasId) { Notifications.Enqueue((m.GetString()!, p)); _arrived.Release(); continue; }
-                    Asks.Enqueue((m.GetString()!, p));
-                    var answer = OnAsk(m.GetString()!, p);
-                    await Write(new { jsonrpc = "2.0", id = JsonNode.Parse(id.GetRawText()), result = answer });
+                    if (!hasId)
+                    {
+                        lock (Notifications) Notifications.Enqueue((m.GetString()!, p));
+                        _arrived.Release();
+                        continue;
+                    }
+                    var askId = JsonNode.Parse(id.GetRawText());
+                    var asked = m.GetString()!;
+                    Interlocked.Increment(ref _unanswered);
+                    lock (Asks) Asks.Enqueue((asked, p));
+                    _asked.Release();
+                    _ = Task.Run(() => Answer(askId, asked, p));
                 }
                 else if (hasId && _pending.TryRemove(id.GetInt64(), out var tcs))
                 {
@@ -216,3 +266,10 @@
 {
     public JsonElement Error { get; } = error;
 }
+
+/// <summary>Thrown from <see cref="TestHub.OnAsk"/> or <see cref="TestHub.OnAskAsync"/> to answer a server request
+/// with a JSON-RPC error of that code rather than a result.</summary>
+public sealed class AskError(string message, int code = -32000) : Exception(message)
+{
+    public int Code { get; } = code;
+}
